When a two-face seat cut cannot be rebuilt as a rectangular hole cut, the parser returns an empty list, even though the general seat parser had already recognised the cut. The cut is then lost to the caller. Callers should be able to choose, when creating the parser, to get the general result back in that case. Without that choice, results must stay as they are today.

Calculate first asks _generalSeatCutParser for its cuts and only then tries to turn a single SeatCut into a rectangle. The closing return is reached when a check fails, when CalculateRectHoleCut gives null, or when an exception is swallowed, and it always hands back a new empty list. By then the general parser may already have produced a usable description of the cut, but cuts is local to the inner block and is simply dropped. The caller cannot tell "nothing recognised" from "recognised, but not expressible as a rectangle".

I want this to be a choice made at construction, not new default behaviour. An empty list probably works as a signal for some callers to try another parser, and returning a seat cut unasked would change that. So the parameterless constructor delegates with false, and a second constructor takes keepGeneralCuts. Calculate implements ICutParser, so an extra argument there would not reach anyone who holds the interface. Running the general parser a second time at the end would repeat work whose result is already in hand, and could throw outside the try.

The list to return has to be declared before the try so that it survives the catch. It starts empty and takes the general result only once that result is known to be non-empty, and only when the option is on. I assign it before the cuts.Count == 1 check on purpose: several general cuts also yield no rectangle, and losing them is the same gap. It also precedes the cast to SeatCut, so a single result of another type, which makes seat null and leads to an exception, is still returned. The comment beside that cast promises an empty list, so it needs rewording, as does the one above the final return.

Take a two-face cut where the general parser returns one SeatCut and CalculateRectHoleCut returns null. Today the result is a list with 0 items; with keepGeneralCuts true it is the list holding that one SeatCut, and with false it is still 0 items. If the general parser returns two cuts, today's result is again 0 items, and with the option on it is both. A cut with three faces gives an empty list either way, because only two-face cuts are handled and the general parser is never asked.

Tests should pin those cases for both settings, plus a general result that is null or empty, which must stay an empty list and never become null. A successful rectangle should come back alone even with the option on. One thing still has to be checked: that CalculateRectHoleCut does not alter the cut it receives in a way that affects the seat cut already built from it, since the option now lets that object out after a failed attempt.

@@ -31,14 +31,28 @@
     public class SeatCutByOneFaceAsRectParser : ICutParser
     {
 		private ICutParser _generalSeatCutParser;
+		private bool _keepGeneralCuts;
 
         public SeatCutByOneFaceAsRectParser()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When keepGeneralCuts is true, a two-face cut that can not be rebuilt as a rectangle
+		/// gives the cuts found by the general seat parser instead of an empty list.
+		/// </summary>
+		public SeatCutByOneFaceAsRectParser(bool keepGeneralCuts)
 		{
 			_generalSeatCutParser = new GeneralSeatCutByOneFaceParser();
+			_keepGeneralCuts = keepGeneralCuts;
 		}
 
         public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
         {
+			// Returned when no rectangle is built. Declared here so that it survives the catch.
+			List<ICut> fallbackCuts = new List<ICut>();
+
 			try
 			{
 				// Only cuts with exactly two faces are handled; anything else returns an empty
@@ -48,11 +62,16 @@
 					List<ICut> cuts = _generalSeatCutParser.Calculate(beamM, cut);
 					if(CollectionUtils.IsNullOrEmptyIList(cuts) == false)
 					{
+						if(_keepGeneralCuts)
+						{
+							fallbackCuts = cuts;
+						}
+
 						if(cuts.Count == 1)
 						{
 							Document doc = beamM.Doc;
 							// If the single result is not a SeatCut, seat is null, the next line
-							// throws, and the catch returns an empty list.
+							// throws, and fallbackCuts is returned after the catch.
 							SeatCut seat = cuts[0] as SeatCut;
 							// The top face is whichever cut face has a GUID different from the
 							// seat's center face.
@@ -130,8 +149,8 @@
 			}
 
 			// Reached when any check fails, CalculateRectHoleCut returns null, or an exception is
-			// swallowed.
-			return new List<ICut>();
+			// swallowed. The list is empty unless the general cuts were kept.
+			return fallbackCuts;
         }
     }
 }
